The WYKANAL task can only ever write one record, and its RDAnalityk is always empty. It is built as a row loop with an Escape check, yet the second row is always refused and Escape is never consulted.

Let a caller hand the task a list of RDAnalityk values and get one record per value in a single run. Blank and repeated entries should be passed over, Escape should stop the run between records, and the caller should learn how many records were written. The existing parameterless run must behave exactly as it does now.

The row loader decides whether to go on with xStoppedEvent. That variable starts as true and is then combined with Keyboard.PoolEscKey() through a short-circuiting or. The left side is already true, so the Escape poll is never evaluated and the result is always true. Once CurrentDataRow is anything but -1, the loader re-enables keys and returns false. The loop therefore has room for one record and no more, whatever the user does at the keyboard.

That one record is always the same. DataInitialize puts an empty string into RDAnalityk and reports success, and nothing between that point and the write supplies another value. The row number reaches RowLoadData but never chooses any content. All the parts of a multi-row task are there, namely an index, a current row and an Escape check, but no source of rows feeds them.

What is missing is a way to say which values the rows should carry. I add a public RunForValues, which takes a sequence of strings, keeps a cleaned list in a private field for the duration of the run, calls the existing Run and returns the number of rows written. The loop, the row loader and the event pumping are reused with small additions, so there is no second copy of the task to maintain.

The other direction would be to accept that the task writes one record and flatten the loop into straight-line code. That is tidy, but a caller with several values still gets nothing from it. The parent would have to start a whole run per value, and by the description at the top each run ends by queuing a refresh key and releasing the data source. One run over many rows does that once.

I also prefer a separate name to an overload of Run. The parent browse calls Run() with no arguments and must keep getting the single blank record. A distinct name keeps that contract plainly apart, and it avoids ambiguity if the runtime looks methods up by name, which is possible but has to be checked. Run keeps its signature and stays virtual, so RunForValues goes through any override of it.

The stop decision moves into IsStopRequested. With no list in place it returns true at once, which is precisely what the constant did, so a plain run still ends at its second row and still never polls the keyboard. That last point matters, because a poll that consumes the key could swallow an Escape meant for the parent. With a list in place it returns true when the row number reaches the count, and only otherwise asks for Escape.

The check stays behind the existing CurrentDataRow comparison, so the first row is loaded without consulting it. An Escape pressed before the run starts therefore does not prevent the first record, and Escape works between records only. It also means an empty list cannot be left to the loader, since row 0 would be indexed into nothing. RunForValues returns 0 before calling Run when no usable value remains.

The place where the value is assigned needs care. On success RowLoadData calls ResetDirty after DataInitialize has filled the field. If I put the requested value in DataInitialize, ResetDirty would follow it, and Write probably relies on the dirty state to decide which fields to store. The value could then be lost without a sign. ApplyRequestedValue therefore runs after ResetDirty, and DataInitialize goes on blanking the field for every row.

Cleaning the list comes before the call to Run. Null, empty and whitespace-only entries are skipped, since a blank record is what the plain run is for. Repeats are dropped by exact comparison, with the first occurrence kept, because the same RDAnalityk twice in one request is most likely a slip and might clash with a key. I do not trim or change the case of accepted values, so what the caller passes is what goes into the field. Values already stored in the table are not looked up; whether Write rejects those has to be checked.

Take the values "201", "", "402" and "201". At present there is no way to pass them: a run loads row 0 with RDAnalityk empty, then refuses row 1 because xStoppedEvent is true. With the new lines the list becomes "201" and "402". Row 0 loads while CurrentDataRow is still -1 and gets "201". Row 1 is compared with a count of 2, Escape is polled, and it gets "402". Row 2 meets the count and ends the loop, and with a write mode active the call returns 2.

If Escape is found by the poll before row 1, the loader returns false there, only "201" is written and the result is 1. The caller can compare that with what it asked for, keeping in mind that blanks and repeats are not counted. The counter goes up only when one of the create, update, select or delete modes is active, so a row that passes through with none of them does not count as written. It goes up once per row, even if more than one mode were to be on.

Because ApplicationEvents runs between rows, a user action can reach the task again before it has finished, and a longer run gives that more opportunity. A second RunForValues on the same instance returns 0 while a list is being worked through, so it cannot replace the list under the loop. A plain Run started in that window would see the active list and not write its blank record. Whether the control on the form stack keeps such an action from arriving has to be checked, and I leave Run itself unguarded so that its present behaviour is untouched.

The list must not outlive its run. If Write throws on some row, the exception still reaches the caller as it would today, but the field is cleared in a finally block. Without that, the next ordinary Run() from the parent would write the old values over again, and every later RunForValues would be turned away. Records written before the failure stay written, because I add no transaction around them.

Tests should first pin the plain run: one record, RDAnalityk empty, no Escape poll. Then they should cover the four-value example, an Escape between two rows, a list with only blanks that writes nothing and returns 0, and a plain run following a RunForValues that threw. A check against the real table is worth having too, to confirm that each row is stored as a record of its own with its value, since that rests on how the table treats identity and dirty fields, and that the poll notices Escape while DisableKeys is set.

@@ -3,6 +3,8 @@
  * ExecutionControl onto FormStack.Stack and prepares the table. It then loops while RowLoadData
  * returns true, writing the record in whichever mode is active and pumping application events.
  * Afterwards it queues a refresh key, releases the data source and pops the control.
+ * Run on its own writes a single record with an empty RDAnalityk. RunForValues makes the same run
+ * for a list of values, writing one record for each and stopping early when Escape is pressed.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
 /// </summary>
 private DataEngine DataSource0tableWYKANAL;
 
+/// <summary>
+/// Values for RDAnalityk, one per row, while RunForValues is working; null during a plain Run,
+/// which writes a single record with an empty RDAnalityk.
+/// </summary>
+private List<string> requestedValues;
+
+/// <summary>
+/// Rows written so far; reset by RunForValues, which returns it.
+/// </summary>
+private int writtenRows;
+
 public Model.TableWYKANAL	tableWYKANALLink0 = new Model.TableWYKANAL();
 
     public LC_72(){
@@ -84,6 +97,11 @@
 			if(executionControl.IsDeleteMode)
 				tableWYKANALLink0.Write();
 
+			// Counted once per row, however many of the modes above are active.
+			if(executionControl.IsCreateMode || executionControl.IsUpdateMode
+				|| executionControl.IsSelectMode || executionControl.IsDeleteMode)
+				writtenRows++;
+
 			executionControl.ApplicationEvents();
 		}
 
@@ -92,6 +110,51 @@
 
 		FormStack.Stack.Remove(executionControl);
     }
+
+/// <summary>
+/// Runs the task with one row for each of the given RDAnalityk values. Blank entries and repeats
+/// are passed over, and Escape stops the run between two rows.
+/// </summary>
+/// <returns>
+/// The number of rows written; 0 when no usable value is given or when another RunForValues is
+/// still working on this instance.
+/// </returns>
+public virtual  int RunForValues(IEnumerable<string> values){
+		// Run pumps application events between rows, so a second call can arrive before the first
+		// has finished. It must not replace the list the loop is working through.
+		if(requestedValues != null)
+			return 0;
+
+		// The first row is loaded without any stop check, so an empty list must not reach Run.
+		List<string> xValues = CollectValues(values);
+		if(xValues.Count == 0)
+			return 0;
+
+		requestedValues = xValues;
+		writtenRows = 0;
+		try{
+			Run();
+		}
+		finally{
+			// Otherwise the next plain Run would write these values again.
+			requestedValues = null;
+		}
+
+		return writtenRows;
+	}
+
+private List<string> CollectValues(IEnumerable<string> values){
+		List<string> xCollected = new List<string>();
+
+		foreach(string xValue in values){
+			if(xValue == null || xValue.Trim().Length == 0)
+				continue;
+			if(!xCollected.Contains(xValue))
+				xCollected.Add(xValue);
+		}
+
+		return xCollected;
+	}
 
 public virtual  void Terminate(){
 		CloseForm();
@@ -108,11 +171,8 @@
 		// Keys stay disabled while the row loads, and every return path below re-enables them.
 		executionControl.DisableKeys = true;
 
-        bool xStoppedEvent = true;
-        xStoppedEvent = xStoppedEvent || Keyboard.PoolEscKey();
-
 		if(executionControl.CurrentDataRow != -1){
-			if(xStoppedEvent){
+			if(IsStopRequested(RowNumber)){
 				executionControl.DisableKeys = false;
 				return false;
 			}
@@ -124,6 +184,8 @@
 
         if( xDataInitialized ){
             ResetDirty();
+            // Has to follow ResetDirty, so that the value still counts as a change to be written.
+            ApplyRequestedValue(RowNumber);
             executionControl.DisableKeys = false;
             return true;
         }
@@ -148,6 +210,27 @@
 }
 
 /// <summary>
+/// Tells whether the run ends before the given row. Asked only after the first row. A plain Run
+/// always ends there, without polling the keyboard.
+/// </summary>
+private bool IsStopRequested(int RowNumber){
+		if(requestedValues == null)
+			return true;
+		if(RowNumber >= requestedValues.Count)
+			return true;
+
+		return Keyboard.PoolEscKey();
+}
+
+/// <summary>
+/// Puts the value requested for the row into RDAnalityk; a plain Run keeps the empty one.
+/// </summary>
+private void ApplyRequestedValue(int RowNumber){
+		if(requestedValues != null)
+			tableWYKANALLink0.RDAnalityk = requestedValues[RowNumber];
+}
+
+/// <summary>
 /// Returns false whatever sendKeyBack is.
 /// </summary>
 public virtual  bool ProcessKeys(bool sendKeyBack){
